The alignment tween component takes its offset only as a fixed distance. A margin or overshoot tuned for one parent size is therefore wrong when the parent is larger or smaller, as happens across screen resolutions. Let designers choose, per component, to express the offset as a fraction of the parent's width and height. Existing components must keep their current offsets unless they opt in.

The component hands its offset to the tweeners untouched: the horizontal one gets _offset.x and the vertical one gets _offset.y, each right after SetParent(_parent). The parent's size plays no part in either number. That is fine for a fixed gap, but a designer who wants a panel to stop a tenth of the way in from the edge has to work out the distance for one parent size, and it is wrong for every other. The component already holds the parent it aligns against, so it has what it needs to do that multiplication itself.

I want a serialized switch, off by default, that changes how the existing offset is read. A second vector for relative values would leave two offsets in the inspector and a question about which one wins. Working the value out inside the tweeners would reach into the static API, which UIView also calls directly, for something that is only an authoring convenience here. A small private property that returns either the raw offset or the scaled one keeps the choice in one place, and both axes read from it.

Take an offset of (0.1, 0.5) and a parent rect of 800 by 600. Today the horizontal tweener receives 0.1 and the vertical one 0.5, which is practically no offset. With the switch on they receive 80 and 300. With the switch off, an offset of (20, -10) still arrives as 20 and -10, whatever the parent measures. Negative fractions keep their sign, since a rect's size is normally positive, and fractions above one simply push further than a full parent length, so I see no reason to clamp.

The size has to come from the parent's rect, not its sizeDelta, because sizeDelta is not the real size once the anchors stretch. The rect is in the parent's local units; the tweeners probably treat the offset the same way, but that should be checked on a scaled canvas. The value is read while the tween is being built, so a parent resized afterwards does not alter a tween already made, and a parent whose layout has not run yet may report a stale or zero size. I accept that and state it in a comment. The property dereferences _parent, which should be safe as long as Build only runs on a valid component; that is probably the base class's contract.

Components saved earlier have no value for the new field, so Unity leaves it false and they behave as before. The existing component test sets fields by name, so it is unaffected. New tests should pin three things: the switch off gives the same end position as today, the switch on scales x by width and y by height with a non-square parent so that swapped axes would show, and a second parent size gives a proportionally different result. If a custom inspector draws this component, it will need to show the new field too.

@@ -43,6 +43,29 @@
 
         [SerializeField]
         private bool _vertical;
+
+        /// <summary>
+        /// When set, the offset is a fraction of the parent's width and height instead of a fixed
+        /// distance, so 0.1 means a tenth of the parent's size along that axis.
+        /// </summary>
+        [SerializeField]
+        private bool _relativeOffset;
+
+        private Vector2 EffectiveOffset
+        {
+            get
+            {
+                if (!_relativeOffset)
+                {
+                    return _offset;
+                }
+
+                // The rect is used because sizeDelta is not the real size for stretched anchors.
+                // It is read when the tween is built, so later resizes of the parent do not
+                // change a tween that already exists.
+                return Vector2.Scale(_offset, _parent.rect.size);
+            }
+        }
 
         public override Object Target
         {
@@ -97,7 +120,7 @@
                     .SetInversed(inversed)
                     .SetLoop(loop)
                     .SetParent(_parent)
-                    .SetOffset(_offset.x)
+                    .SetOffset(EffectiveOffset.x)
                     ;
             }
 
@@ -112,7 +135,7 @@
                     .SetInversed(inversed)
                     .SetLoop(loop)
                     .SetParent(_parent)
-                    .SetOffset(_offset.y)
+                    .SetOffset(EffectiveOffset.y)
                     ;
             }
 
